In the label override editor, deleting a property override is final. The row leaves the list at once and nothing keeps it, so after a wrong click the user must set the row up again by hand or abandon the other edits too. We want the editor to offer the view a way to bring deleted overrides back, most recent first, with their values and their old place in the list. It should show as unavailable when there is nothing to bring back, allow saving afterwards, and never carry a row over from a previously loaded label.

Deleting an override currently comes down to two statements on the dispatcher: PropertyOverrides.Remove(prop), then CanSave = true. Remove drops the reference and its position, and nothing in the view model holds on to either. Once the user has clicked delete on the wrong row, the view model cannot say what was there or where it stood. The only remedies are rebuilding the row or leaving the editor, and the second throws away every other unsaved change.

The cause is simply that the information is discarded at the moment of removal, so that is where I have to act. I want to record the removed object together with the index it had, and offer an action that puts the latest one back. Keeping the object itself, rather than copying its values, means whatever the row contained comes back as it was, and I do not have to know every property an override carries.

A confirmation prompt before deletion would be the other obvious answer. It would slow down every correct deletion to protect against the occasional wrong one, and it would change what happens when the view calls DeletePropertyOverride today. Reloading everything from the label is no better, because it would also lose the rows the user has added or removed on purpose. Remembering the removals leaves the delete action as quick as it is.

A stack suits this because undoing in reverse order keeps the recorded indexes meaningful. Take the overrides A, B, C. Under the present lines, deleting B gives A, C and B is gone for good. Under the new lines, the same deletion gives A, C and records B with index 1, and restoring inserts it at 1, giving A, B, C again.

Two deletions show why the order matters. Deleting A from A, B, C records index 0, and deleting B from the remaining B, C records index 0 as well. Restoring first brings back B at 0, giving B, C, then A at 0, giving A, B, C. Taking the oldest removal first would have put A back and then B in front of it, so B, A, C, which is not the list the user started with.

The recorded index can only be too large if something else shortens the collection in between, for instance a grid in the view removing rows itself or code assigning a new collection. Insert throws for an index beyond the count, so I cap it with Math.Min at the current count, and the row then lands at the end. In the plain delete and restore sequence the cap has no effect.

Deletion needs one bit of care. Remove quietly does nothing when the item is not in the list, and CanSave is still set. I look the index up first and only record and remove when it is zero or more, while CanSave = true stays outside that check, so a call with an unknown row ends exactly as it does now. I also record the element taken from the collection rather than the argument, so that what is remembered is the very object that was removed.

The history has to end when another label is loaded. LabelReplicationViewModel keeps this view model in a readonly field and calls SetConfig on it with the selected template and a custom label, so one instance probably serves many labels. Without clearing, a row deleted from one label could be inserted into the next. Reopening the same label would be awkward too, since an unsaved deletion is probably still present in the label and restoring it would produce the row twice. SetConfig therefore empties the stack once the new collection is in place.

For the view I add RestorePropertyOverride and the property CanRestorePropertyOverride. Caliburn.Micro pairs an action with a Can property of the same name, as the existing CanSave naming suggests, so a button bound to the action can disable itself. That only works if the property is announced whenever the stack changes, which is on delete, on restore and in SetConfig. The view still needs such a button; nothing here draws one. Restoring sets CanSave, because the list differs from what it was a moment before, and it leaves the history alone after a save, so a row deleted and saved away can still be recovered and saved again. Change tracking on the restored row relies on the collection's own change handler, which probably hooks inserted items as it does new ones, and that deserves a check.

Tests can override RunOnDispatcher to run actions directly. They should pin down the one-row and two-row sequences above with their final order, that the same object returns, that the restore property is false at first, true after a deletion and false once everything is back, that restoring with nothing recorded leaves CanSave untouched, that deleting an unknown row records nothing, and that SetConfig clears the history.

@@ -2,8 +2,8 @@
  * Backs an editor for the property overrides of one custom label inside a label replication
  * config. SetConfig must be called first, because it supplies the template and label: it copies
  * the label's overrides into an observable list and hooks change tracking. Activation then loads
- * the property names the view offers, using the template that SetConfig stored. Adding, removing
- * or editing an override sets the save flag, and SaveOrUpdate validates the overrides and writes
+ * the property names the view offers, using the template that SetConfig stored. Adding, removing,
+ * restoring or editing an override sets the save flag, and SaveOrUpdate validates the overrides and writes
  * the whole config back through the state machine. UI-bound collections and flags are changed only
  * through RunOnDispatcher.
  */
@@ -51,6 +51,12 @@
         private TemplateWithImage _currentTemplate;
         private CustomLabelDefinition _currentLabel;
         private ITemplateServiceFactory _templateServiceFactory;
+        /// <summary>
+        /// Overrides deleted since the last SetConfig, each with the index it had when it was
+        /// removed; the latest deletion is on top.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<Tuple<int, LabelPropertyOverride>> _deletedOverrides =
+            new System.Collections.Generic.Stack<Tuple<int, LabelPropertyOverride>>();
 
         #endregion
 
@@ -91,6 +97,12 @@
         /// even if the raw flag is set.
         /// </summary>
         public bool IsEditable => _currentLabel != null;
+
+        /// <summary>
+        /// Guard for RestorePropertyOverride; true while at least one deleted override can be
+        /// brought back.
+        /// </summary>
+        public bool CanRestorePropertyOverride => _deletedOverrides.Count > 0;
 
         public bool CanSave
         {
@@ -213,7 +225,15 @@
             {
                 RunOnDispatcher(() =>
                 {
-                    PropertyOverrides.Remove(prop);
+                    var index = PropertyOverrides.IndexOf(prop);
+                    if (index >= 0)
+                    {
+                        // Remembered with its position, so RestorePropertyOverride can put it back.
+                        var deleted = Tuple.Create(index, PropertyOverrides[index]);
+                        PropertyOverrides.RemoveAt(index);
+                        _deletedOverrides.Push(deleted);
+                        NotifyOfPropertyChange(nameof(CanRestorePropertyOverride));
+                    }
                     CanSave = true;
                 });
             }
@@ -240,6 +260,36 @@
             catch (Exception e)
             {
                 Logger.LogMessage("Error adding new custom label", ErrorLevel.Critical, e);
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted override back where it was. Repeated calls walk back
+        /// through earlier deletions; with nothing left to restore the call does nothing.
+        /// </summary>
+        public void RestorePropertyOverride()
+        {
+            try
+            {
+                RunOnDispatcher(() =>
+                {
+                    if (!CanRestorePropertyOverride)
+                    {
+                        return;
+                    }
+
+                    var deleted = _deletedOverrides.Pop();
+                    // The list may have been shortened by other means since the deletion, so the
+                    // old index is capped at the end of the list.
+                    var index = Math.Min(deleted.Item1, PropertyOverrides.Count);
+                    PropertyOverrides.Insert(index, deleted.Item2);
+                    NotifyOfPropertyChange(nameof(CanRestorePropertyOverride));
+                    CanSave = true;
+                });
+            }
+            catch (Exception e)
+            {
+                Logger.LogMessage("Error restoring property override", ErrorLevel.Critical, e);
             }
         }
 
@@ -326,6 +376,9 @@
                 // The collection was just replaced, so the new instance and its items must be
                 // subscribed again.
                 TrackPropertyOverrideEdits();
+                // Deletions made for the previously loaded label must not be restored into this one.
+                _deletedOverrides.Clear();
+                NotifyOfPropertyChange(nameof(CanRestorePropertyOverride));
                 // Save is enabled right away, even though nothing has been edited yet.
                 CanSave = true;
             });
